Converting a display controller configuration pays the run-time binding cost of the field-existence check separately for each of its eleven fields, although every check asks the same question of the same entity. Make these checks cheaper during sync, with the resulting message unchanged.

Every field here is guarded by TypesMapper.CheckFieldExists(entity, "..."). Because entity is dynamic, the compiler cannot bind that call. It emits a call site for the invocation and another for testing the dynamic result in the if. Those sites belong to one place in the source, so eleven guards mean eleven pairs, each with its own cached rule. Each pair has to be set up on first use, and each has to find a matching rule again whenever the entity's runtime type differs from the last one it saw.

Within one conversion the entity's runtime type is fixed and the field name is always a string, so all eleven guards need the same rule. I put the check in a local function, HasField, which captures entity and takes the name. The first guard settles the rule and the other ten reuse it. The function is only called directly and never turned into a delegate, so capturing entity needs no closure object on the heap.

Casting entity to object would avoid run-time binding of the check altogether, but it relies on the parameter type CheckFieldExists declares and could select another overload, which still has to be checked. I keep the dynamic call so resolution stays as it is. I also leave the getters alone: member reads bind by name, so they cannot share a site, and field values may differ in type, so a shared getter site could keep switching rules.

Take an entity holding only bitsPerPixel = 32 and caption = "Display". Today eleven checks run through eleven separate invocation sites, and two messages are filled. With HasField the same eleven checks run in the same order through one site, and BitsPerPixel and Caption get the same getter results as before. A test should pin that case, an entity with none of the fields, and two entities of different runtime types converted in turn, since they now share the site.

@@ -20,14 +20,18 @@
         {
             var gprcDisplayControllerConfiguration = new DisplayControllerConfiguration();
             
-            if (TypesMapper.CheckFieldExists(entity, "displayControllerConfigurationId"))
+            // The check is bound at run time because entity is dynamic. Keeping it in one place
+            // lets all fields share a single call site instead of binding it once per field.
+            bool HasField(string fieldName) => TypesMapper.CheckFieldExists(entity, fieldName);
+
+            if (HasField("displayControllerConfigurationId"))
             {
                 // Whatever GetStringProperty returns goes into Data, so a field that is present
                 // but empty still yields a wrapper, unlike an absent one.
                 gprcDisplayControllerConfiguration.DisplayControllerConfigurationId = new NullableString() { Data = TypesMapper.GetStringProperty(entity.displayControllerConfigurationId, "displayControllerConfigurationId") };
             }
     
-            if (TypesMapper.CheckFieldExists(entity, "bitsPerPixel"))
+            if (HasField("bitsPerPixel"))
             {
                 // Numeric fields pass through GetDefaultProperty, whose result is assigned
                 // straight to NullableFloat.Data; every getter also receives the field's own name
@@ -35,47 +39,47 @@
                 gprcDisplayControllerConfiguration.BitsPerPixel = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.bitsPerPixel, "bitsPerPixel") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "caption"))
+            if (HasField("caption"))
             {
                 gprcDisplayControllerConfiguration.Caption = new NullableString() { Data = TypesMapper.GetStringProperty(entity.caption, "caption") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "colorPlanes"))
+            if (HasField("colorPlanes"))
             {
                 gprcDisplayControllerConfiguration.ColorPlanes = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.colorPlanes, "colorPlanes") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "deviceEntriesInAColorTable"))
+            if (HasField("deviceEntriesInAColorTable"))
             {
                 gprcDisplayControllerConfiguration.DeviceEntriesInAColorTable = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.deviceEntriesInAColorTable, "deviceEntriesInAColorTable") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "deviceSpecificPens"))
+            if (HasField("deviceSpecificPens"))
             {
                 gprcDisplayControllerConfiguration.DeviceSpecificPens = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.deviceSpecificPens, "deviceSpecificPens") };
             }
             
-            if (TypesMapper.CheckFieldExists(entity, "horizontalResolution"))
+            if (HasField("horizontalResolution"))
             {
                 gprcDisplayControllerConfiguration.HorizontalResolution = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.horizontalResolution, "horizontalResolution") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "refreshRate"))
+            if (HasField("refreshRate"))
             {
                 gprcDisplayControllerConfiguration.RefreshRate = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.refreshRate, "refreshRate") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "verticalResolution"))
+            if (HasField("verticalResolution"))
             {
                 gprcDisplayControllerConfiguration.VerticalResolution = new NullableFloat() { Data = TypesMapper.GetDefaultProperty(entity.verticalResolution, "verticalResolution") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "videoMode"))
+            if (HasField("videoMode"))
             {
                 gprcDisplayControllerConfiguration.VideoMode = new NullableString() { Data = TypesMapper.GetStringProperty(entity.videoMode, "videoMode") };
             }
 
-            if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
+            if (HasField("lastChanged"))
             {
                 // The date-time value is stored in a NullableString, so the message carries it as
                 // text.
